The voltage angle display settings let a user pick degrees or radians, but not how an angle is folded. The same phasor can therefore appear as 190 or as -170 degrees, which makes buses hard to compare. The settings should also hold a choice between angles as computed, angles centred on zero, and angles from zero up to a full circle, with labels that suit the active unit. They should be able to turn an angle given in either unit into the value to display. By default angles stay unfolded, and settings saved earlier must still load.

The class holds the display settings for voltage angles: an active unit, a precision for each unit and a font. The unit enum has two members, Degrees and Radians, and the header comment says that everything apart from PrecisionResult copies, compares or gives plain property access. So the class knows which unit is active, yet it offers nothing that applies that unit to an actual angle.

That leaves two gaps. The first is that no setting says which turn of the circle an angle is shown in. The second is that whoever prints an angle has to read Unit and do the arithmetic alone. They belong together, because the limits of a folded range depend on the unit: half a circle is 180 in one and pi in the other.

Take 200 degrees with Unit at Degrees. Under the present lines the settings can only say "degrees, with this precision and this font", so nothing tells a drawing routine that 200 and -160 are the same direction or which one the user prefers. With the new lines and the range centred on zero, ToDisplayAngle(200, Degrees) takes the remainder by 360, which is 200, sees that it exceeds 180 and returns -160. With the as-computed choice it returns 200.

A second input shows the conversion. An angle of 3.5 given in radians, with Unit at Degrees, is about 200.54 degrees. Centred on zero it comes out at about -159.46, and in the range from zero to a full circle it stays at about 200.54. An angle of -30 degrees in that last range becomes 330.

I want the range as a second enum beside VAR_Units rather than a boolean. There are three real answers, and "leave it alone" has to be one of them, since that is what the settings amount to today. It goes first so that it has the value zero. A freshly constructed object then starts there without any constructor line, in the same way that m_unit starts at Degrees.

The alternative the code itself suggests is to extend VAR_Units with members such as signed degrees and positive degrees. I reject that. Callers cast between the unit and an int index, PrecisionResult switches on the two existing values, and m_NameUnits is indexed by the enum. Mixing folding into the unit would multiply the members and blur which precision applies, while a separate setting leaves unit, index and precision as they are.

Saved data needs care in two forms. Unit is written as an XML attribute, so the range should be one too, but files holding the default should look as they do now. Marking the property with a default value makes the XML serializer omit the attribute when the range is Unwrapped, and a file without the attribute loads with the field at zero, which is the same choice. Only a user who picks another range gets an extra attribute.

The class is also marked Serializable, and a binary formatter is strict about fields missing from older data. OptionalField on the new field lets such data load, again ending at zero. That attribute needs version 2.0 or later of the framework, which still has to be checked against the project's target, though it is probably met.

The labels should not copy the pattern of m_NameUnits, which is a public instance field. Another instance field would become part of the serialized state and would be null after loading older binary data. The labels also differ by unit: "-180 to 180" makes sense in degrees but not in radians. So I build the array in a getter from m_unit, in enum order, and exclude the property from the XML.

For the conversion I let the caller state the unit of the incoming angle instead of assuming radians, because I should not guess what the calculation side hands over. ConvertAngle divides by the full circle of the source unit before multiplying by that of the target. With that order Math.PI becomes exactly one half and then exactly 180, so a half turn lands on the boundary rather than beside it. Equal units return the angle untouched.

The boundaries have to be settled so that each direction has one value. Centred on zero, I exclude the lower end and include the upper: -180 becomes 180, and 180 stays. In the positive range zero is included and the full circle is not, so 360 becomes 0. A very small negative angle is a trap there, because adding 360 to something like -1e-20 rounds to 360 itself; the code checks for that and returns 0. Rounding to the user's precision happens later, so -179.99 can still print as -180.0 with one decimal, which I accept.

NaN passes through the remainder and the comparisons as NaN, which is a fair answer for a bus without a result. A unit outside the enum can get in through the setter, and the comment on Unit already says that PrecisionResult returns null then. The full circle is undefined for such a unit, so converting or folding with it throws an ArgumentOutOfRangeException instead of printing a wrong number. That belongs in the same comment. An unfolded angle whose stated unit matches still comes back untouched.

The copy constructor and Equals must take the range along. Without the first, editing a copy of the settings would silently drop the choice; without the second, a dialog that compares before and after would probably treat a changed range as no change. The header comment also needs to mention the range and the conversion. Existing members keep their names and signatures, so current callers compile as before. What appears on screen does not change until the drawing side calls the new method and the settings dialog offers the choice, which is follow-up work outside this class.

Tests should pin the folding at its edges in both units: 180, -180, 360, -30 and the tiny negative value in degrees, and plus and minus Math.PI in radians. They should check that the default range returns 540 as 540, that 3.5 radians gives the degree values above, and that a copy keeps the range while a different range makes Equals false. An XML round trip should show no range attribute for the default, the chosen value for another range, and Unwrapped when reading text without the attribute.

@@ -1,9 +1,12 @@
 /*
  * Carries the display settings for voltage angle results: which angle unit is active, a
- * ResultPrecision for degrees and one for radians, and a font. PrecisionResult picks the stored
- * object by Unit; the other members copy, compare or give plain property access.
+ * ResultPrecision for degrees and one for radians, the range angles are folded into, and a font.
+ * PrecisionResult picks the stored object by Unit; ToDisplayAngle converts an angle to Unit and
+ * folds it into AngleRange; the other members copy, compare, name or give plain property access.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,12 +19,23 @@
 
 		public enum VAR_Units {Degrees, Radians};
 
+		/// <summary>
+		/// Unwrapped leaves angles as computed and must stay at 0, the value older saved settings
+		/// load with. Symmetric is centred on zero, with only the upper end included. Positive
+		/// runs from zero up to, but not including, a full circle.
+		/// </summary>
+		public enum VAR_Ranges {Unwrapped, Symmetric, Positive};
+
 		protected VAR_Units m_unit;
 
 		protected ResultPrecision m_resultPrecisionDegrees;
 		protected ResultPrecision m_resultPrecisionRadians;
 
 		protected ResultParameterFont m_RPFont;
+
+		// optional, so that binary data written without it can still be read
+		[OptionalField]
+		protected VAR_Ranges m_range;
 
 		/// <summary>
 		/// Order follows VAR_Units, with Degrees at 0 and Radians at 1, so the enum value indexes
@@ -46,6 +60,7 @@
 			m_resultPrecisionDegrees = new ResultPrecision(theVARP.ResultPrecisionDegrees);
 			m_resultPrecisionRadians = new ResultPrecision(theVARP.ResultPrecisionRadians);
 			m_unit = theVARP.Unit;
+			m_range = theVARP.AngleRange;
 			m_RPFont = new ResultParameterFont(theVARP.m_RPFont);
 		}
 		#endregion 
@@ -65,7 +80,7 @@
 					varp.ResultPrecisionDegrees.Equals(m_resultPrecisionDegrees) &&
 					varp.ResultPrecisionRadians.Equals(m_resultPrecisionRadians));
 
-				bIsEqual = (bIsEqual && m_RPFont.Equals(varp.m_RPFont));
+				bIsEqual = (bIsEqual && m_range == varp.m_range && m_RPFont.Equals(varp.m_RPFont));
 			}
 			return bIsEqual;
 		}
@@ -110,7 +125,7 @@
 
 		/// <summary>
 		/// Written as the VAR_Unit attribute; a value outside VAR_Units makes PrecisionResult
-		/// return null.
+		/// return null, and ToDisplayAngle throw when it has to convert or fold.
 		/// </summary>
 		[XmlAttribute("VAR_Unit")]
 		public VAR_Units Unit
@@ -119,9 +134,34 @@
 			set{m_unit = value;}
 		}
 
+		/// <summary>
+		/// Written as the VAR_Range attribute, but only when it is not Unwrapped.
+		/// </summary>
+		[XmlAttribute("VAR_Range")]
+		[DefaultValue(VAR_Ranges.Unwrapped)]
+		public VAR_Ranges AngleRange
+		{
+			get{return m_range;}
+			set{m_range = value;}
+		}
+
 		public string[] NameUnits
 		{
 			get {return m_NameUnits;}
+		}
+
+		/// <summary>
+		/// Labels in the order of VAR_Ranges, worded for the current Unit.
+		/// </summary>
+		[XmlIgnore]
+		public string[] NameRanges
+		{
+			get
+			{
+				if(m_unit == VAR_Units.Radians)
+					return new string[] {"As computed", "-Pi to Pi", "0 to 2 Pi"};
+				return new string[] {"As computed", "-180 to 180", "0 to 360"};
+			}
 		}
 
 		public ResultPrecision ResultPrecisionDegrees
@@ -143,6 +183,61 @@
 		}
 
 		#endregion // Gets/Sets
+
+		#region Angle conversion
+		/// <summary>
+		/// Takes an angle given in angleUnit and returns it in Unit, folded into AngleRange.
+		/// The result is not rounded.
+		/// </summary>
+		public double ToDisplayAngle(double angle, VAR_Units angleUnit)
+		{
+			double dResult = ConvertAngle(angle, angleUnit, m_unit);
+			if(m_range == VAR_Ranges.Unwrapped)
+				return dResult;
+
+			double dCircle = FullCircle(m_unit);
+			// the remainder keeps the sign of the angle
+			dResult = dResult % dCircle;
+			switch(m_range)
+			{
+				case VAR_Ranges.Symmetric:
+					if(dResult > dCircle / 2)
+						dResult -= dCircle;
+					else if(dResult <= -dCircle / 2)
+						dResult += dCircle;
+					break;
+				case VAR_Ranges.Positive:
+					if(dResult < 0)
+						dResult += dCircle;
+					// a tiny negative angle rounds up to the full circle
+					if(dResult >= dCircle)
+						dResult = 0;
+					break;
+			}
+			return dResult;
+		}
+
+		public static double ConvertAngle(double angle, VAR_Units fromUnit, VAR_Units toUnit)
+		{
+			if(fromUnit == toUnit)
+				return angle;
+			// dividing first keeps half and quarter turns exact
+			return angle / FullCircle(fromUnit) * FullCircle(toUnit);
+		}
+
+		protected static double FullCircle(VAR_Units unit)
+		{
+			switch(unit)
+			{
+				case VAR_Units.Degrees:
+					return 360.0;
+				case VAR_Units.Radians:
+					return 2 * Math.PI;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+		#endregion // Angle conversion
  
 	}
 }
